When a trio quest is finished at tier 7, OnFinish_TRIO_QUEST grants an ASTRAL_FRAGMENT, works out the fragViews value for the modal and takes the fragments back once three are owned. That whole rule is spelled out three times, once each for ORRA, MEVOR and EDWIN, so any adjustment has to be made identically in each place or the givers drift apart. Please have the fragment rule stated once and shared by the three givers. This is a cleanup only: fragments granted and removed, recorded floors and what the modal receives must stay exactly as they are.

OnFinish_TRIO_QUEST does two different jobs in each of its giver branches. The first is specific to the giver: it raises highestOrraFloor, highestMevorFloor or highestEdwinFloor when the finished tier is above the recorded one. The second has nothing to do with the giver. At tier 7 it grants one ASTRAL_FRAGMENT, reads the owned count, derives fragViews from it, and removes the fragments when the count has reached three.

That second job is written out in full in all three branches. The statements are the same apart from spacing, and only the ORRA copy explains the rule; the other two point back to it with a short remark. The fragments are a single shared material, since every branch uses the same key, so a difference between copies would never be a deliberate per-giver variation. It would simply be a bug in which the third fragment behaves differently depending on who handed out the quest. Changing the set size, for instance, means finding the number 3 twice in each of three places.

I want one private method that owns the fragment rule, called from each branch after the floor has been raised. It takes the tier and returns the value that goes to the modal. I put the tier check inside it as well, because "only tier 7 grants a fragment" is part of the same rule, and leaving it in the branches would keep three copies of the number 7.

The tempting alternative is to lift the tier 7 block out of the branches and run it once just before the achievement check. That is shorter still, but it is not equivalent. The method is public and accepts any Quest.Giver, and today a giver outside the three gets no fragment even at tier 7, with fragViews left at 3. Other givers do exist, such as MUTZ. Lifting the block out would need an extra giver test to preserve that, so calling the shared method from within the branches is the plainer choice. The local therefore still starts at 3, and its comment should say why.

I also considered folding the floor updates together. Each one reads and writes a different field on the player data, so sharing them would take delegates or ref arguments, which costs more reading than the short condition it replaces. Those stay as they are.

Take ORRA at tier 7 with 1 fragment already owned. Today the grant brings the count to 2, fragViews becomes 3 minus 2, which is 1, and nothing is removed because 2 is below 3. With the shared method the same grant happens, the same count of 2 is read, the removal is skipped and 1 is returned into fragViews. Now take EDWIN at tier 7 with 2 owned. The present lines grant one, read 3, set fragViews to 0 and acquire minus 3. The shared method grants one, reads 3, acquires minus 3 and returns 0. At tier 5 neither version touches the material, and the modal gets 3.

One ordering detail deserves care. The present code computes fragViews before it removes the fragments, whereas the new method builds its return value afterwards. That is safe because both use shardsCollected, a local captured before the removal, and the owned count is not read again. If the return value came from a fresh getMaterialOwnedByKey call, a completed set would yield 3 instead of 0, so the local has to remain the source.

The rounding and the open-ended upper side are kept too. If a player somehow holds 4 fragments beforehand, the grant makes 5, the value passed on is minus 2, and all 5 are removed. I am not convinced a negative value is useful to the modal, but clamping it would be a behaviour change and does not belong in a cleanup. The float and the two RoundToInt calls remain for the same reason.

The notes on the ORRA copy, including its worked example about owning 1 or 2 fragments, should move with the logic so they describe the shared rule rather than one branch. The remarks in the MEVOR and EDWIN branches about following the same steps as ORRA remain true, as does the closing comment that fragViews is 3 unless this was tier 7. The signature of OnFinish_TRIO_QUEST does not move, and the new method is private, so callers have nothing to adapt to.

A test should run each of the three givers at tier 7 with 0, 1 and 2 fragments owned beforehand, and expect fragViews of 2, 1 and 0, with 1, 2 and 0 fragments left. It should also pin that tier 5 leaves the material alone and passes 3, and that a different giver at tier 7 does the same. The material controller and the modal are reached through static instances, so such a test probably needs those set up first.

@@ -634,7 +634,8 @@
 
 	public static void OnFinish_TRIO_QUEST(Quest quest, Quest.Giver giver, int tier)
 	{
-		// fragViews defaults to 3 and changes only at tier 7, the fourth step of a giver's ladder.
+		// fragViews stays 3 for a giver outside the three below. Each branch sets it through
+		// awardTierFragment, which returns 3 for every tier except 7.
 		int fragViews = 3;
 		if (giver == Quest.Giver.ORRA)
         {
@@ -643,20 +644,7 @@
             {
 				PlayerDataController.PDM.currentPlayerData.highestOrraFloor = tier;
             }
-			if(tier == 7)
-            {
-				MaterialDataController.MATDM.acquireMaterial("ASTRAL_FRAGMENT", 1);
-				// The count is read after the grant. Example: owning 1 fragment before, the count
-				// reads 2 and fragViews is 1. Owning 2 before, the count reads 3, fragViews is 0,
-				// and the fragments are removed.
-				float shardsCollected = MaterialDataController.MATDM.getMaterialOwnedByKey("ASTRAL_FRAGMENT");
-				fragViews = 3 - Mathf.RoundToInt(shardsCollected);
-				if (shardsCollected >= 3)
-                {
-					// Removes exactly the rounded amount that was read, by passing its negative.
-					MaterialDataController.MATDM.acquireMaterial("ASTRAL_FRAGMENT", Mathf.RoundToInt(-shardsCollected));
-				}
-			}
+			fragViews = awardTierFragment(tier);
         } else if (giver == Quest.Giver.MEVOR)
         {
 
@@ -665,16 +653,7 @@
 			{
 				PlayerDataController.PDM.currentPlayerData.highestMevorFloor = tier;
 			}
-			if (tier == 7)
-			{
-				MaterialDataController.MATDM.acquireMaterial("ASTRAL_FRAGMENT", 1);
-				float shardsCollected = MaterialDataController.MATDM.getMaterialOwnedByKey("ASTRAL_FRAGMENT");
-				fragViews = 3 - Mathf.RoundToInt(shardsCollected);
-				if (shardsCollected >= 3)
-				{
-					MaterialDataController.MATDM.acquireMaterial("ASTRAL_FRAGMENT", Mathf.RoundToInt(-shardsCollected));
-				}
-			}
+			fragViews = awardTierFragment(tier);
 		} else if (giver == Quest.Giver.EDWIN)
         {
 
@@ -683,20 +662,36 @@
 			{
 				PlayerDataController.PDM.currentPlayerData.highestEdwinFloor = tier;
 			}
-			if (tier == 7)
-			{
-				MaterialDataController.MATDM.acquireMaterial("ASTRAL_FRAGMENT", 1);
-				float shardsCollected = MaterialDataController.MATDM.getMaterialOwnedByKey("ASTRAL_FRAGMENT");
-				fragViews = 3 - Mathf.RoundToInt(shardsCollected);
-				if (shardsCollected >= 3)
-				{
-					MaterialDataController.MATDM.acquireMaterial("ASTRAL_FRAGMENT", Mathf.RoundToInt(-shardsCollected));
-				}
-			}
+			fragViews = awardTierFragment(tier);
 		}
 		// Runs for every giver and tier after the floor and fragment updates above. The modal
 		// receives the computed fragViews, which is 3 unless this was tier 7.
 		AchievementDataController.ACHIDM.checkDarkAltarAchievements();
 		MessageModalUIManager.MMUIM.showTrioModel(giver, tier, fragViews);
 	}
+
+	/// <summary>
+	/// Applies the fragment reward of a finished trio quest and returns the fragViews value for the
+	/// modal. Only tier 7, the fourth step of a giver's ladder, grants a fragment.
+	/// </summary>
+	private static int awardTierFragment(int tier)
+	{
+		if (tier != 7)
+		{
+			return 3;
+		}
+
+		MaterialDataController.MATDM.acquireMaterial("ASTRAL_FRAGMENT", 1);
+		// The count is read after the grant. Example: owning 1 fragment before, the count reads 2
+		// and the result is 1. Owning 2 before, the count reads 3, the result is 0, and the
+		// fragments are removed.
+		float shardsCollected = MaterialDataController.MATDM.getMaterialOwnedByKey("ASTRAL_FRAGMENT");
+		if (shardsCollected >= 3)
+		{
+			// Removes exactly the rounded amount that was read, by passing its negative.
+			MaterialDataController.MATDM.acquireMaterial("ASTRAL_FRAGMENT", Mathf.RoundToInt(-shardsCollected));
+		}
+
+		return 3 - Mathf.RoundToInt(shardsCollected);
+	}
 }
